The knocked-back body plays its bounce sounds at four stages (0.7, 1, 1.25 and 1.4 of the vertical movement) that are fixed in code, each with its own flag and its own copy of the same sound call. The landing volume is fixed too. When a designer changes the vertical curve or its duration, the sounds no longer line up with the visible bounces, and the only fix is a code change. The bounce stages and the landing volume should be set per body in the inspector. Today's values should stay the defaults, so existing bodies sound exactly as they do now.

Right now each soft update computes `stage` as `currentTime / verticalMovementDuration`. It then runs four near-identical `if` blocks, each guarded by its own bool (`firstBounce` through `fourthBounce`) and tied to a literal threshold. The first block is the odd one. It checks `BossManager.instance.currentManager.currentHealth > 0` and plays `BOSS_GETTING_UP_SOUND` if the boss still has health, or otherwise `BOSS_LANDS_SOUND` at 0.8. The other three always play `BOSS_LANDS_SOUND` at 0.8. `OnEnable` clears the four flags so a reused body plays its sounds again.

The thresholds are not really a property of this behaviour. They describe where the bounces sit on `verticalMovementCurve`, which is already a per-body inspector field, as are `verticalMovementDuration` and `speed`. So the curve can be retuned freely, but the sounds stay nailed to four numbers that only match the curve they were written for. Adding a fifth bounce, or dropping one, means another flag, another reset line and another copied block. That is the real gap: the sound timing cannot follow the data it belongs to.

I want the stages to become a serialized float array, `bounceStages`, defaulting to exactly `{ 0.7f, 1f, 1.25f, 1.4f }`. Next to it goes `bounceLandingVolume`, defaulting to 0.8. The four bools go away. One integer, `nextBounceIndex`, replaces them and counts how many stages have already sounded since the last enable. `OnEnable` resets it to 0, which keeps today's once-per-enable rule. Bodies saved before this change have no entry for the new fields, so Unity should probably fall back to the field initializers for them. They would then keep exactly the old thresholds and volume without anyone touching a prefab, but I still want to confirm that on a saved prefab.

I considered a parallel bool array, one flag per stage, instead of an index. That would keep the "any order" behaviour of the old independent `if`s. But it needs allocation that tracks the array's length, and a reset loop. A single index over a sorted copy is simpler and cannot get out of step with the array's size. So I keep a private `sortedBounceStages`, built by cloning `bounceStages` and calling `System.Array.Sort`. The inspector order then does not matter, and the designer's array is never reordered in place. The copy is built in `Awake` and again in `OnValidate`, so edits made in the inspector during play take effect. If `bounceStages` is null, the copy becomes an empty array and the body simply plays no bounce sounds.

In the update, the four `if`s become one `while` loop. It keeps going while `nextBounceIndex` is inside the sorted array and `stage >= sortedBounceStages[nextBounceIndex]`, playing the sound and advancing the index each time. It has to be a loop rather than a single `if`, because the old code can fire several blocks in the same frame when one long `Time.deltaTime` jumps `stage` across more than one threshold. A loop keeps that behaviour: every crossed stage still gets its own sound, in ascending order, within the same update. The comparison stays `>=`, as before, so a stage reached exactly still triggers.

Choosing the sound moves into a small method, `PlayBounceSound(int bounceIndex)`. The getting-up branch applies only when `bounceIndex == 0`, and the health check comes second in the condition, so it short-circuits. That way `currentHealth` is read only for the first bounce, as it is today. Every other case plays `BOSS_LANDS_SOUND` at `bounceLandingVolume`. The getting-up call keeps passing no volume, as it does now. The comment about the first bounce moves into that method with the same wording, since it stays true there. "First" now means the lowest stage in the array rather than the literal 0.7, which is the same thing for the defaults. The file header also names four fixed stages, so it has to describe the configurable list, its defaults and the lowest-stage rule instead.

Here is a concrete case with defaults. Suppose `verticalMovementDuration` is 1 and frames come every 0.02 seconds. On the frame where `currentTime` first reaches 0.7 or more, `stage` is about 0.7. Today `firstBounce` flips and, with the boss alive, the getting-up sound plays. With the new loop, `sortedBounceStages[0]` is 0.7, so `PlayBounceSound(0)` runs, takes the same branch, and `nextBounceIndex` becomes 1. The next frame, around 0.72, compares against 1 and does nothing, just as the old `secondBounce` check does nothing.

Now take a hitch where `stage` goes from 0.95 to 1.3 in one frame. The old code passes both the `1f` check and the `1.25f` check and plays two landing sounds at 0.8. The loop plays index 1 and index 2, both at `bounceLandingVolume`, which defaults to 0.8. It stops at index 3 because 1.3 is below 1.4. The output is identical.

As for edge cases: an empty array means no bounce sounds, and the loop condition fails at once. Duplicate values each sound once, both on the frame that crosses them. A stage at or below 0 plays on the first update, since `stage` is already positive after one `Time.deltaTime`. If the array is edited in the inspector in the middle of a movement, `OnValidate` rebuilds the sorted copy but `nextBounceIndex` is left alone. The remaining stages might then be skipped or replayed until the next enable. That only happens in the editor, and I accept it rather than trying to map old indices onto new values.

Nothing outside these lines needs to change. `VeigarAnimationController` only fetches the component with `GetComponent`, and the boss fight tests refer to the type through `typeof`, so the class name and its existing public fields stay. The two new public fields are additive. The speed easing, the y computation from `originalYRelativeToCamera` plus the curve, the pause check and the handler registration are all untouched.

A test should pin down three things. First, with default fields, stepping `stage` past 0.7, 1, 1.25 and 1.4 plays the getting-up sound first while health is above zero, or the landing sound when it is zero, and then three landing sounds at 0.8. Second, one large step across several stages plays each of them in ascending order within the same update. Third, disabling and re-enabling the body replays the full set. A further case with an unsorted `bounceStages`, such as `{ 1.4f, 0.7f }`, should check that the lower stage still counts as the first bounce.

@@ -1,9 +1,10 @@
 /*
  * Moves a knocked-back body each soft update. X advances at a speed that eases to zero after
  * verticalMovementDuration, and y is the starting y plus verticalMovementCurve evaluated at
- * elapsed time over that duration. As the stage passes 0.7, 1, 1.25 and 1.4 it plays one sound
- * each, once per enable, tracked by the bounce flags. Frames where Veigar's animation controller
- * is paused are skipped whole, so neither timer advances.
+ * elapsed time over that duration. As the stage passes each value in bounceStages (by default
+ * 0.7, 1, 1.25 and 1.4) it plays one sound, once per enable and lowest stage first; the lowest
+ * stage plays the getting-up sound while the boss still has health. Frames where Veigar's
+ * animation controller is paused are skipped whole, so neither timer advances.
  */
 using UnityEngine;
 
@@ -13,14 +14,17 @@
 	public AnimationCurve verticalMovementCurve;
 	public float verticalMovementDuration;
 	public float timeToReachZeroSpeed;
+	// Stages (elapsed time over verticalMovementDuration) at which a bounce sound plays. Their
+	// order in the inspector does not matter; they are played lowest first.
+	public float[] bounceStages = new float[] { 0.7f, 1f, 1.25f, 1.4f };
+	public float bounceLandingVolume = 0.8f;
 
 	private Transform myTransform;
 	private float currentTime;
 	private float originalYRelativeToCamera;
-	private bool firstBounce = false;
-	private bool secondBounce = false;
-	private bool thirdBounce = false;
-	private bool fourthBounce = false;
+	private float[] sortedBounceStages;
+	// How many of sortedBounceStages have already played since the last enable.
+	private int nextBounceIndex;
 
 	private float realTime,
 				  actualSpeed;
@@ -28,14 +32,31 @@
 	void Awake ()
 	{
 		myTransform = transform;
+		SortBounceStages();
+	}
+
+	void OnValidate()
+	{
+		SortBounceStages();
+	}
+
+	void SortBounceStages()
+	{
+		if (bounceStages == null)
+		{
+			sortedBounceStages = new float[0];
+			return;
+		}
+
+		// Sort a copy so the inspector array keeps the order the designer gave it.
+		sortedBounceStages = (float[])bounceStages.Clone();
+		System.Array.Sort(sortedBounceStages);
 	}
 	
 	void OnEnable()
 	{
-		firstBounce = false;
-		secondBounce = false;
-		thirdBounce = false;
-		fourthBounce = false;
+		// Every bounce stage is armed again, so a reused body replays its sounds.
+		nextBounceIndex = 0;
 
 		currentTime = 0;
 		// Captured once per enable, and every curve offset is added to this y.
@@ -75,41 +96,30 @@
                 newY = yRelative + yOffset;
 
 
-            if (stage >= 0.7f && !firstBounce)
+            // Several stages can be crossed in one long frame; each still plays its own sound.
+            while (nextBounceIndex < sortedBounceStages.Length
+                && stage >= sortedBounceStages[nextBounceIndex])
             {
-                firstBounce = true;
-                // The first bounce plays the getting-up sound if the current boss still has
-                // health, otherwise a landing sound.
-                if (BossManager.instance.currentManager.currentHealth > 0)
-                {
-                    BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND);
-                }
-                else
-                {
-                    BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-                }
-            }
-
-            if (stage >= 1f && !secondBounce)
-            {
-                secondBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
-
-            if (stage >= 1.25f && !thirdBounce)
-            {
-                thirdBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
-
-            if (stage >= 1.4f && !fourthBounce)
-            {
-                fourthBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
+                PlayBounceSound(nextBounceIndex);
+                nextBounceIndex++;
             }
 
 
             myTransform.position = new Vector3(newX, newY, myTransform.position.z);
         }
 	}
+
+	void PlayBounceSound(int bounceIndex)
+	{
+		// The first bounce plays the getting-up sound if the current boss still has
+		// health, otherwise a landing sound.
+		if (bounceIndex == 0 && BossManager.instance.currentManager.currentHealth > 0)
+		{
+			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND);
+		}
+		else
+		{
+			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, bounceLandingVolume);
+		}
+	}
 }
